Warpgate range indicators are matched to ships by list position. When a Warpgate ship in the middle of the fleet is lost, loses the trait, or the fleet list is reordered, the last indicator is destroyed and every later indicator is moved to a different ship. Rings jump between ships once a second for no visible reason. Each indicator should stay with the ship it was created for as long as that ship qualifies. Only ships that leave should lose their ring, and only newly qualifying ships should get one. This keeps the targeting overlay steady while a jump is being chosen.

Every second the coroutine rebuilds `ships` from `player.fleet.ships`, keeping the entries whose traits contain `Ship.Trait.Warpgate`. `AttachIndicators` then treats `indicators` as a parallel list. It trims surplus indicators from the end until the counts agree, creates new ones at the end when there are too few, and calls `FollowTransform.Init` on every indicator with the ship at the same index. The only link between an indicator and a ship is their shared position in two lists.

The comment above the trimming loop says remaining indicators "are only retargeted when the ship list changes". That is true, but a change anywhere other than the tail of the list retargets everything after it. Take Warpgate ships A, B and C, with I0 following A, I1 following B and I2 following C. If B is destroyed or loses the trait, the next pass builds `ships` as A, C. The while loop destroys I2, the ring that was on C. The for loop then calls `Init` on I1 with C's transform, so B's ring moves over to C. The result looks right by count, but the wrong ring died and another one moved. Depending on what `FollowTransform` does when given a new target, that is probably a visible snap. If the fleet list is simply reordered, every indicator whose position now holds a different ship gets a new target, even though no ship joined or left.

The fix is to give each indicator an identity based on its ship rather than its index. I am making `indicators` a `Dictionary<Ship, GameObject>` and `ships` a `HashSet<Ship>`, so that "is this ship still a Warpgate ship" is a direct lookup. `UpdateShips` stays as it is, because `Clear` and `Add` mean the same on a set. `AttachIndicators` then does three things. It collects the keys that are no longer in `ships`, destroys their indicators and removes those entries. Finally it walks `ships` and creates an indicator for any ship without one. The stale keys go into a reused `staleShips` list first, because removing from a dictionary while enumerating its keys throws. Reusing the list avoids an allocation every second.

I considered keeping the parallel lists and retargeting more carefully, for example by searching for the indicator whose current target matches. That would require reading the target back out of `FollowTransform`. I have not checked that component, and it probably does not expose its target. Keying by `Ship` keeps all the bookkeeping in this class and makes the mapping explicit. I also considered rebuilding every indicator each second. That would end the jumping, but it would replace it with constant instantiate and destroy churn and a ring that flickers.

With stable identity, `FollowTransform.Init` only needs to run once per indicator, when it is created. I am moving that call into `GetNewIndicator`, which now takes the ship it is made for and returns an indicator already pointed at it. The scale line and its comment are unchanged: twice `warpgateRange`, so a range of 3 still gives 6. Existing indicators are no longer re-`Init`ed each second. That is the intended difference, on the assumption that `FollowTransform` keeps following once given a target, which the current code already relies on between ticks.

`OnDestroy` now iterates `indicators.Values` instead of indexing, and clears the dictionary afterwards. The clear is not strictly needed, but it leaves no dangling references if anything touches the component during teardown. The header comment describes index matching and count agreement, and both become false, so I am rewriting it to describe per-ship keying. The comment inside `AttachIndicators` about removing from the end no longer applies and is replaced by one explaining why indicators are keyed by ship. The public surface is unchanged. `Init(Player)` keeps its signature, so `InputManager` still adds the component and calls `Init` with the controlling player exactly as before.

Here are the two example inputs under the new code. With A, B and C and B leaving, the dictionary holds A, B and C, while `ships` holds A and C. B is collected as stale and its ring destroyed. A and C keep their rings untouched, and no `Init` call happens. If the fleet list is reordered to C, A, B with all three still Warpgate ships, nothing is stale and nothing is missing, so the pass does nothing at all. Under the old code, the same reorder called `Init` three times, with C, A and B, on I0, I1 and I2, moving every ring.

There are a few edge cases. A ship that is destroyed and removed from `player.fleet.ships` simply drops out of `ships`, so its indicator goes on the next tick, just as a trailing one did before. A ship that loses and later regains the trait gets a fresh indicator, which is fine. If the same `Ship` appears twice in the fleet list, the set collapses it to one ring. The old code would have stacked two rings on it, so this is if anything an improvement. Dictionary keys are `UnityEngine.Object` references. A destroyed ship still works as a key for lookup and removal, because the entry is found by the same reference it was stored under.

A test should pin down three things. Removing a middle Warpgate ship destroys exactly that ship's indicator and leaves the others' `GameObject` instances and targets identical. Reordering the fleet creates, destroys and retargets nothing. Adding a Warpgate ship creates exactly one new indicator, scaled to twice `warpgateRange` and following the new ship. It should also check that destroying the component destroys every indicator still in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Shows a range indicator on each of a player's ships that has the Warpgate trait. Init plays a UI
- * sound and starts a coroutine that, once per second, rebuilds the list of such ships and matches
- * indicators to it by index. It creates or destroys indicators so the counts agree and points each
- * one at its ship through FollowTransform. All indicators are destroyed with this component.
+ * sound and starts a coroutine that, once per second, rebuilds the set of such ships and keeps one
+ * indicator per ship, keyed by the ship itself. Indicators of ships that left the set are destroyed,
+ * new ships get a fresh indicator pointed at them through FollowTransform, and every other
+ * indicator is left on the ship it already follows. All indicators are destroyed with this component.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,9 +14,11 @@
 
     Player player;
 
-    List<Ship> ships = new List<Ship>();
+    HashSet<Ship> ships = new HashSet<Ship>();
 
-    List<GameObject> indicators = new List<GameObject>();
+    Dictionary<Ship, GameObject> indicators = new Dictionary<Ship, GameObject>();
+
+    List<Ship> staleShips = new List<Ship>();
 
    
     public void Init(Player player)
@@ -27,9 +30,10 @@
    
     void OnDestroy()
     {
-        for (int i = 0; i < indicators.Count; i++) {
-            Destroy(indicators[i]);
+        foreach (GameObject indicator in indicators.Values) {
+            Destroy(indicator);
         }
+        indicators.Clear();
     }
 
     IEnumerator ShowAvailable()
@@ -54,33 +58,36 @@
 
     void AttachIndicators()
     {
-        // Surplus indicators are removed from the end, so the remaining indicators keep their
-        // index and are only retargeted when the ship list changes.
-        while (indicators.Count > ships.Count) {
-            Destroy(indicators[indicators.Count - 1]);
-            indicators.RemoveAt(indicators.Count - 1);
+        // Indicators are keyed by the ship they follow, so an indicator stays on its ship for as
+        // long as that ship keeps the Warpgate trait, however the fleet list is reordered.
+        staleShips.Clear();
+        foreach (Ship ship in indicators.Keys) {
+            if (!ships.Contains(ship)) {
+                staleShips.Add(ship);
+            }
         }
 
-        for (int i = 0; i < ships.Count; i++) {
-            GameObject indicator;
-            if (indicators.Count <= i) {
-                indicator = GetNewIndicator();
-                indicators.Add(indicator);
-            } else {
-                indicator = indicators[i];
+        for (int i = 0; i < staleShips.Count; i++) {
+            Destroy(indicators[staleShips[i]]);
+            indicators.Remove(staleShips[i]);
+        }
+
+        foreach (Ship ship in ships) {
+            if (!indicators.ContainsKey(ship)) {
+                indicators.Add(ship, GetNewIndicator(ship));
             }
-
-            indicator.GetComponent<FollowTransform>().Init(ships[i].transform);
         }
     }
 
-    GameObject GetNewIndicator()
+    GameObject GetNewIndicator(Ship ship)
     {
         GameObject indicator = Instantiate(UIConfig.instance.warpgateTeleportIndicatorPrefab);
 
         // The scale is twice warpgateRange; for example, a range of 3 gives a uniform scale of 6.
         indicator.transform.localScale = Vector3.one * PowerConfig.instance.warpgateRange * 2;
 
+        indicator.GetComponent<FollowTransform>().Init(ship.transform);
+
         return indicator;
     }
 }
